Each environment object repeats work on every call that depends only on facts fixed when it was built. `BaseUrl` goes through the environment-type switch every time a request URL is formed, even though the type and all four URLs are readonly. `CreateEnvironment` calls `Activator.CreateInstance` with an argument array, so the runtime searches for and binds a matching constructor each time a service is created.

Both paths run for every request or service, so they should do this work once per environment type. The results must not change: the same URLs, an empty string for unnamed type values, and the same exception when a subclass has no single-argument constructor.

Requires `using System.Reflection;` for `ConstructorInfo`.

The base class is built once with an environment type and four URLs, and all five are stored in readonly fields. Today `BaseUrl` switches on `_environmentType` on every read. It returns the matching URL, or `string.Empty` for a value outside the four named types. Because nothing it reads can change after construction, the answer is the same for the life of the object. Any code that builds a request path from `BaseUrl` pays for the branch each time. It is cheap, but it is also pointless.

The larger cost is in `CreateEnvironment`. It calls `Activator.CreateInstance(typeof(TEnvironment), environmentType)` on every invocation. That overload wraps the argument in an array and asks the default binder to search the type's public constructors and pick one. This lookup happens again even though the answer depends only on `TEnvironment`. `RestfulFactory` calls this method with `Environment.EnvironmentType` whenever it builds a service, so the lookup sits on the path that creates every client.

For `BaseUrl`, I will resolve the URL once in the constructor and store it in a new readonly `_baseUrl` field. The getter then just returns the field. The switch itself moves unchanged into a private static `ResolveBaseUrl` that takes the type and the four URLs. It keeps its comment and its `string.Empty` default. The four URL fields stay, so nothing a subclass relies on disappears. One ordering point matters: subclasses pass constant URLs to the base constructor, so computing the value there sees exactly what the getter sees today. For example, a `Uat` environment returns the UAT URL before and after the change. An environment built with `(DealingRestEnvironmentType)99` returns an empty string before and after, with no exception.

For creation, I will add a private nested generic static class, `ConstructorCache<TEnvironment>`. Its static readonly field holds the `ConstructorInfo` that `GetConstructor(new[] { typeof(DealingRestEnvironmentType) })` returns. The runtime initialises that field once per closed generic type, which gives per-type caching without a dictionary or locking. `CreateEnvironment` then calls `Invoke` on the cached constructor with the single argument.

I am deliberately not compiling an expression-tree delegate. A compiled `new` would throw a constructor's own exception directly. `Activator.CreateInstance` wraps it in `TargetInvocationException`, and so does `ConstructorInfo.Invoke`. Staying with `Invoke` keeps what callers see when a subclass constructor fails, while still removing the per-call search and binding.

The failure cases need care. When no public constructor takes exactly a `DealingRestEnvironmentType`, `GetConstructor` returns null. This is the case for the dealer and LDAP subclasses, which also need credentials. I will then throw `MissingMethodException` with the same kind of "Constructor on type '...' not found." text, so the exception type callers get does not change. An abstract `TEnvironment` is a second case. `DealingRestAuthenticationEnvironment` is one, though its constructors are probably protected anyway. Activator refuses abstract types with a `MissingMethodException`. `Invoke` on an abstract type's constructor would instead raise a different exception, so the cache stores null whenever the type is abstract, and that path throws the same exception type. The comment inside the method currently explains why Activator fails for credentialed subclasses. I will reword it to describe the cached lookup and keep the note about those subclasses.

A test should check four things. `CreateEnvironment<AgreementsEnvironment>` and `CreateEnvironment<StraightThroughProcessingEnvironment>` should return instances whose `EnvironmentType` and `BaseUrl` match what was passed. Repeated calls with different environment types should give different `BaseUrl` values from the one cached constructor. Calling with a credentialed subclass, or with the abstract authentication base, should still throw `MissingMethodException`. Finally, an out-of-range cast enum value should still give an empty `BaseUrl`. The change needs a `System.Reflection` import for `ConstructorInfo`. `IsLoggedIn` stays untouched, because `LogoutService` sets it from outside and it remains the only mutable state.

@@ -7,6 +7,7 @@
 namespace LORROTEC.L2.FrontEnd.DealingRest.Environments
 {
     using System;
+    using System.Reflection;
 
     public abstract class DealingRestEnvironment : IDealingRestEnvironment
     {
@@ -15,6 +16,7 @@
         private readonly string _uatBaseUrl;
         private readonly string _demoBaseUrl;
         private readonly string _productionBaseUrl;
+        private readonly string _baseUrl;
         private bool _isLoggedIn;
 
         protected DealingRestEnvironment(DealingRestEnvironmentType environmentType, string testBaseUrl, string uatBaseUrl,
@@ -25,39 +27,53 @@
             _uatBaseUrl = uatBaseUrl;
             _demoBaseUrl = demoBaseUrl;
             _productionBaseUrl = productionBaseUrl;
+            _baseUrl = ResolveBaseUrl(environmentType, testBaseUrl, uatBaseUrl, demoBaseUrl, productionBaseUrl);
         }
 
         public DealingRestEnvironmentType EnvironmentType => _environmentType;
 
-        public string BaseUrl
+        public string BaseUrl => _baseUrl;
+
+        private static string ResolveBaseUrl(DealingRestEnvironmentType environmentType, string testBaseUrl, string uatBaseUrl,
+                                                                        string demoBaseUrl, string productionBaseUrl)
         {
-            get
+            // Any value outside the four named types, such as an integer cast to the enum,
+            // yields an empty string rather than an exception.
+            switch (environmentType)
             {
-                // Any value outside the four named types, such as an integer cast to the enum,
-                // yields an empty string rather than an exception.
-                switch (_environmentType)
-                {
-                    case DealingRestEnvironmentType.Test:
-                        return _testBaseUrl;
-                    case DealingRestEnvironmentType.Uat:
-                        return _uatBaseUrl;
-                    case DealingRestEnvironmentType.Demo:
-                        return _demoBaseUrl;
-                    case DealingRestEnvironmentType.Production:
-                        return _productionBaseUrl;
-                    default:
-                        return string.Empty;
-                }
+                case DealingRestEnvironmentType.Test:
+                    return testBaseUrl;
+                case DealingRestEnvironmentType.Uat:
+                    return uatBaseUrl;
+                case DealingRestEnvironmentType.Demo:
+                    return demoBaseUrl;
+                case DealingRestEnvironmentType.Production:
+                    return productionBaseUrl;
+                default:
+                    return string.Empty;
             }
         }
 
         internal static TEnvironment CreateEnvironment<TEnvironment>(DealingRestEnvironmentType environmentType)
                                                                                                 where TEnvironment : DealingRestEnvironment
         {
-            // Activator needs a constructor taking a single DealingRestEnvironmentType. The dealer
-            // and LDAP subclasses also need credentials and have no such constructor, so for them
-            // this throws MissingMethodException.
-            return Activator.CreateInstance(typeof(TEnvironment), environmentType) as TEnvironment;
+            // The public constructor taking a single DealingRestEnvironmentType is looked up once per
+            // environment type. The dealer and LDAP subclasses also need credentials and have no such
+            // constructor, so for them (and for abstract types) this throws MissingMethodException.
+            var constructor = ConstructorCache<TEnvironment>.Constructor;
+            if (constructor == null)
+            {
+                throw new MissingMethodException($"Constructor on type '{typeof(TEnvironment).FullName}' not found.");
+            }
+
+            return constructor.Invoke(new object[] { environmentType }) as TEnvironment;
+        }
+
+        private static class ConstructorCache<TEnvironment> where TEnvironment : DealingRestEnvironment
+        {
+            internal static readonly ConstructorInfo Constructor = typeof(TEnvironment).IsAbstract
+                ? null
+                : typeof(TEnvironment).GetConstructor(new[] { typeof(DealingRestEnvironmentType) });
         }
 
         public bool IsLoggedIn
